Every data set here builds one table under a fixed name, but that name lives only as a string literal inside each constructor. Code that fills or saves a data set has to type the same literal again, and a slip there gives no compile-time error. The set also offers no direct way to reach its table except by looking the name up. Each data set should publish the name of its table so callers can refer to it instead of repeating the string, and should hand back that table directly. The shared HKEGoods name of the goods and dispatch goods sets should be visible in code.

Each subclass of DataSetBase calls AddTable once in its constructor, and the first argument is a bare literal such as "HKEOrder", "HKEGoods" or "HKEDispatch". The header comment already says this name has to be the one the data layer passes to Fill and Save. The data layer does exactly that with its own copies of the literals, for instance Fill(new HKEGoodsData(), "HKEGoods", ...) and Fill(new HKEDispatchGoodsData(), "HKEGoods", ...). The name is therefore written twice, in two files, with nothing tying the two together.

If the copies drift apart, nothing complains at compile time. A caller that passed "HKEGood" would probably make the adapter create and fill a second, untyped table beside the one the constructor built. That typed table would stay empty, and its typed columns would be bypassed. That is the weakness I want to close: the table name should be declared once, next to the columns it governs, and callers should be able to use that declaration.

My plan is a public const string TableName on every data set class. Each constructor passes that constant to AddTable instead of the literal. For HKEOrderData the constant is "HKEOrder", for HKEGoodsData it is "HKEGoods", and so on through HKEBalance, HKEAccount, Coagent, CoagentContact and HKEDispatch. The values are exactly the literals used today, so the tables built are identical in name and columns. Every existing call that passes the literal keeps working unchanged.

HKEDispatchGoodsData is the interesting one. It deliberately names its table HKEGoods so that rows read from the dispatch goods view can be saved as the HKEGoods table. Today that intent lives only in a comment and in the coincidence of two identical strings. I will define its constant as HKEGoodsData.TableName rather than repeat "HKEGoods". The sharing then becomes a real reference, and a rename of the goods table name carries over automatically. The comment above its AddTable call needs rewording to say the name is taken from HKEGoodsData, because "has the same name as" would no longer describe how the name comes about.

I choose a const over a static readonly field or a virtual instance property. The name is fixed by the database schema and the queries, not by configuration. A const can be read without an instance, as in HKEDispatchGoodsData.TableName. It also works anywhere a constant expression is needed, such as a switch label. A virtual property on DataSetBase would need an instance, and an overridden member would be awkward to use from the constructor that builds the table. The usual cost of a const is that callers compile its value in. Here that only means a rename needs callers rebuilt, which any rename of a table name would need anyway.

I also considered giving DataSetBase a constructor that takes the table name, or changing the AddTable signature. That would force every subclass in the program to change, possibly including ones in other files. AddTable is protected and its signature stays exactly as it is. The constants live in the subclasses, which is where the names are chosen.

The second half of the need is reaching the table itself. Today a caller writes ds.Tables["HKEOrder"], which repeats the name yet again. I will add a read-only MainTable property to DataSetBase. AddTable records the name of the first table it creates in a private field, and MainTable looks that name up in Tables each time it is read. I store the name rather than the DataTable reference on purpose. If code later removes the table and adds a replacement under the same name, MainTable still finds the live table instead of a detached one. If no table has been added, or the recorded table has since been removed, the property returns null, because the DataTableCollection string indexer yields null for a missing name.

Only the first AddTable call sets the recorded name. All the classes here build a single table, but a future subclass might add a second, helper table. With this rule the primary one stays MainTable, and a later call cannot silently move it. The name recorded is table.TableName as returned by Tables.Add, so it is the exact name the table carries. AddTable still throws from Tables.Add on a duplicate name, before anything is recorded, so a failed call cannot leave MainTable pointing at a name it does not own.

I avoided names that collide with members of DataSet. DataSet has DataSetName but no TableName or MainTable member, so the constants and the property neither hide nor shadow anything inherited. The subclasses each declare their own TableName. HKEDispatchGoodsData derives from DataSetBase, not from HKEGoodsData, so its constant does not hide HKEGoodsData's.

Two examples show the results. new HKEDispatchGoodsData().MainTable returns the table named "HKEGoods" with its nine columns, ending in Checked as bool and DispatchPieces as int. HKEDispatchGoodsData.TableName equals HKEGoodsData.TableName, both "HKEGoods". Today the same table is reached as ds.Tables["HKEGoods"], with the literal typed by hand. new HKEOrderData().MainTable returns the same table that ds.Tables["HKEOrder"] returns today, with the same typed columns such as ConsignDate as DateTime and IsCash as bool.

The comments have to follow. The file header will say that each class publishes its table name as TableName and that MainTable returns the table. It will say that the data layer should pass the constant instead of repeating the literal, and that HKEDispatchGoodsData takes its name from HKEGoodsData. The AddTable summary will gain a sentence saying the first table added becomes MainTable.

A test should check each TableName constant against the name of the table its constructor builds. For every class, ds.MainTable.TableName should equal the class's TableName, and ds.MainTable should be the same object as ds.Tables[TableName]. It should check that HKEDispatchGoodsData.TableName equals HKEGoodsData.TableName. It should also check that MainTable returns null after the table is removed from Tables, and returns the new table after one with the same name is added back. Switching the data layer's calls to the constants can follow separately, since the literals remain valid.

@@ -1,8 +1,10 @@
 /*
  * Declares DataSet subclasses, each of which builds a single table in its constructor through
- * DataSetBase.AddTable from "name" or "name:type" specs. The table name each class fixes is the
- * one WSLayer passes to Fill and Save, so these column names have to match what the queries
- * return. HKEDispatchGoodsData also names its table HKEGoods, as HKEGoodsData does, but with fewer
+ * DataSetBase.AddTable from "name" or "name:type" specs. Each class publishes the name of that
+ * table as its TableName constant, and DataSetBase.MainTable returns the table itself. WSLayer
+ * passes the table name to Fill and Save, so it should use the constant rather than repeat the
+ * literal, and these column names have to match what the queries return. HKEDispatchGoodsData
+ * takes its TableName from HKEGoodsData, so both name their table HKEGoods, but it has fewer
  * columns plus Checked and DispatchPieces.
  */
 using System;
@@ -15,15 +17,32 @@
     /// </summary>
     public class DataSetBase : DataSet
     {
+        // Name of the table built by the first AddTable call, or null before any table is added.
+        private string mainTableName;
+
+        /// <summary>
+        /// The table built by the first AddTable call, looked up by name in Tables each time it is
+        /// read. Null if no table has been added yet or that table has since been removed.
+        /// </summary>
+        public DataTable MainTable
+        {
+            get { return mainTableName == null ? null : Tables[mainTableName]; }
+        }
+
         /// <summary>
         /// Adds a table to this DataSet and one column per spec. A spec without a colon gives a
         /// string column. After the colon, "decimal", "int" and "bool" map to their types, and any
         /// other suffix, "date" included, gives DateTime. Text after a second colon is ignored.
-        /// Tables.Add throws if this set already has a table of that name.
+        /// Tables.Add throws if this set already has a table of that name. The first table added
+        /// becomes MainTable.
         /// </summary>
         protected void AddTable(string tableName, params string[] columns)
         {
             DataTable table = Tables.Add(tableName);
+            if (mainTableName == null)
+            {
+                mainTableName = table.TableName;
+            }
             foreach (string column in columns)
             {
                 string[] parts = column.Split(':');
@@ -39,9 +58,12 @@
 
     public class HKEOrderData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "HKEOrder";
+
         public HKEOrderData()
         {
-            AddTable("HKEOrder", "HKEOrderID", "BeginPlaceID", "DeliveryPlaceID", "ConsignDate:date", "ShipperID", "ShipperPic",
+            AddTable(TableName, "HKEOrderID", "BeginPlaceID", "DeliveryPlaceID", "ConsignDate:date", "ShipperID", "ShipperPic",
                 "ShipperTel", "ShipperAddress", "ConsigneeID", "ConsigneePic", "ConsigneeTel", "ConsigneeAddress", "HKEPickGoodsModeID",
                 "HKEPayModeID", "HKDExchangeRate:decimal", "SalesID", "BranchID", "Creator", "CreateTime:date", "Updater",
                 "UpdateTime:date", "HKEOrderStatusID", "IsCash:bool", "HwPapers:int", "DocPapers:int");
@@ -50,9 +72,12 @@
 
     public class HKEGoodsData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "HKEGoods";
+
         public HKEGoodsData()
         {
-            AddTable("HKEGoods", "HKEGoodsID", "HKEOrderID", "HKEDispatchID", "SourceHKEGoodsID", "GoodsName", "GoodsMarkNo",
+            AddTable(TableName, "HKEGoodsID", "HKEOrderID", "HKEDispatchID", "SourceHKEGoodsID", "GoodsName", "GoodsMarkNo",
                 "Pieces:int", "OriginalPieces:int", "GrossWeight:decimal", "Measurement:decimal", "GoodsValue:decimal",
                 "UnitPriceWeightRMB:decimal", "UnitPriceWeightHKD:decimal", "UnitPriceMeasurementRMB:decimal", "UnitPriceMeasurementHKD:decimal");
         }
@@ -60,44 +85,59 @@
 
     public class HKEBalanceData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "HKEBalance";
+
         public HKEBalanceData()
         {
-            AddTable("HKEBalance", "HKEBalanceID", "HKEOrderID", "CoagentID", "HKEFeeTypeID", "MoneyTypeID", "BalanceDirectionID",
+            AddTable(TableName, "HKEBalanceID", "HKEOrderID", "CoagentID", "HKEFeeTypeID", "MoneyTypeID", "BalanceDirectionID",
                 "Amount:decimal", "BalanceStatusID", "BranchID", "CreateID", "CreateTime:date", "UpdateID", "UpdateTime:date", "HKEAccountID");
         }
     }
 
     public class HKEAccountData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "HKEAccount";
+
         public HKEAccountData()
         {
-            AddTable("HKEAccount", "HKEAccountID", "CoagentID", "BranchID", "AccountDesc", "RMBAmount:decimal", "HKDAmount:decimal",
+            AddTable(TableName, "HKEAccountID", "CoagentID", "BranchID", "AccountDesc", "RMBAmount:decimal", "HKDAmount:decimal",
                 "Creator", "CreateTime:date");
         }
     }
 
     public class CoagentData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "Coagent";
+
         public CoagentData()
         {
-            AddTable("Coagent", "CoagentID", "CoagentShort", "CoagentNameCN", "CoagentAddressCN", "CoagentTel", "IsHKECustomer:bool",
+            AddTable(TableName, "CoagentID", "CoagentShort", "CoagentNameCN", "CoagentAddressCN", "CoagentTel", "IsHKECustomer:bool",
                 "BranchID", "Creator", "CreateTime:date");
         }
     }
 
     public class CoagentContactData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "CoagentContact";
+
         public CoagentContactData()
         {
-            AddTable("CoagentContact", "CoagentContactID", "CoagentID", "ContactName", "ContactPhone", "IsDefault:bool");
+            AddTable(TableName, "CoagentContactID", "CoagentID", "ContactName", "ContactPhone", "IsDefault:bool");
         }
     }
 
     public class HKEDispatchData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, to pass to Fill and Save.</summary>
+        public const string TableName = "HKEDispatch";
+
         public HKEDispatchData()
         {
-            AddTable("HKEDispatch", "HKEDispatchID", "DispatchTime:date", "DispatchOrder", "HKETruckID", "HKEDriverName", "HKEDriverTel",
+            AddTable(TableName, "HKEDispatchID", "DispatchTime:date", "DispatchOrder", "HKETruckID", "HKEDriverName", "HKEDriverTel",
                 "UnloadPlace", "TotalPieces:int", "TotalGrossWeight:decimal", "TotalMeasurement:decimal", "HKEDispatchStatusID",
                 "BeginPlaceID", "DeliveryPlaceID", "BranchID", "Creator", "CreateTime:date", "Updater", "UpdateTime:date", "Memo");
         }
@@ -105,12 +145,15 @@
 
     public class HKEDispatchGoodsData : DataSetBase
     {
+        /// <summary>Name of the table this data set builds, shared with HKEGoodsData.</summary>
+        public const string TableName = HKEGoodsData.TableName;
+
         public HKEDispatchGoodsData()
         {
-            // Because this table has the same name as the one in HKEGoodsData, rows read from the
-            // dispatch goods view can be saved as the HKEGoods table. Checked and DispatchPieces
-            // are columns that HKEGoodsData lacks.
-            AddTable("HKEGoods", "HKEGoodsID", "HKEOrderID", "HKEDispatchID", "SourceHKEGoodsID", "Pieces:int", "GrossWeight:decimal",
+            // Because TableName is taken from HKEGoodsData, this table has the same name as the one
+            // there, so rows read from the dispatch goods view can be saved as the HKEGoods table.
+            // Checked and DispatchPieces are columns that HKEGoodsData lacks.
+            AddTable(TableName, "HKEGoodsID", "HKEOrderID", "HKEDispatchID", "SourceHKEGoodsID", "Pieces:int", "GrossWeight:decimal",
                 "Measurement:decimal", "Checked:bool", "DispatchPieces:int");
         }
     }
